When the user saves a gate unit's settings with the all-files filter selected and types a name without an extension, the file is written with no extension at all. The restore dialog opens on the gate's own file type, so the saved settings do not appear there and look lost. A name typed without an extension should get the extension that belongs to the gate type, whichever filter is selected. The suggested names, filter texts and titles should stay as they are, and the restore dialog should still let the user pick any existing file.

The save handler builds a fresh save dialog and sets its name and filter by gate type. For G001B the name is default.tr3gate1 and the filter offers *.tr3gate1 first and *.* second. For every other gate type the same pair is built around tr3gate3. Nothing in that block tells the dialog which extension to use when the user types none, so the outcome depends on the filter that is selected.

With the first filter the platform can take the extension from the pattern, so a bare name still comes out right. With the second filter the pattern is *.*, which holds no usable extension, and the dialog returns the name exactly as typed. The cause is therefore a missing default extension on the save dialog, not a wrong filter text or a wrong branch on the gate type.

Take a G001B gate where the user selects the all-files filter and types gate01. Under the present lines the chosen path ends in gate01. The restore dialog then opens with *.tr3gate1 as its first filter, and a file called gate01 does not match it. The user has to remember to switch to all files to find the settings again. Under the new lines the same input gives a path ending in gate01.tr3gate1, which the restore dialog lists at once.

For any other gate type the same steps give gate01 today and gate01.tr3gate3 afterwards. If the user stays on the first filter, gate01 already becomes gate01.tr3gate1 or gate01.tr3gate3, and that does not change. Accepting the suggested default name also gives the same path as before, because it carries its extension already.

The fix itself is to set DefaultExt on the save dialog. I prefer that to appending the extension to the returned path once the user has confirmed. The dialog asks about overwriting an existing file before it returns, and a name completed after that point could silently replace a file the user was never asked about. When the dialog completes the name, the question concerns the file that is really going to be written. Dropping the all-files entry would also hide the problem, but it takes away a choice users have today.

Setting the default extension needs the gate-dependent value once more, and that value is already spelled out several times in each of two identical branches. A further copy would be one more place where save and restore could drift apart, and their agreement is the whole point here. So I put the choice of extension in one small private method and let a second one build the name and the filter from it for either dialog. FileDialog is the common base of both dialog classes, so one parameter type serves both handlers. The composed strings have to match the present literals character for character, including the Japanese descriptions, so that the dialogs look the same.

I deliberately do not set DefaultExt on the open dialog, even though symmetry suggests it. Files without an extension may already exist from earlier saves. If gate01 and gate01.tr3gate1 sit in the same folder and the user picks the bare one under all files, a default extension there could make the dialog resolve the choice to the other file. A restore overwrites the current settings, so quietly switching files is worse than the small convenience of completing a typed name. A comment in the restore handler records this, so that nobody adds the setting later for tidiness.

One case stays with the platform. A name that contains a dot, such as gate.01, already counts as having an extension, and whether the dialog adds another is its own decision. I do not override that, since a user who types an explicit extension under all files may well mean it. The request concerns names typed with no extension, and those are fully covered.

For callers, the only visible difference is that SaveFilePath can now end in the gate's extension where it used to be a bare name. TR3DlgEEPROM hands that value straight to ExecSaveConf, so the completed name should be the one that reaches the disk, and nothing there has to change. The remarks on the property and on m_GateType, along with the summary at the top, need to say how the extension is now chosen.

A test should pin down the dialog setup for both kinds of gate: default.tr3gate1 with its two-entry filter for G001B, and default.tr3gate3 with its own for another type, with texts equal to the present ones. The save dialog should carry tr3gate1 or tr3gate3 as its default extension, and the open dialog should carry none. The completion of a typed name belongs to the platform dialog, so it is best checked by hand: type gate01 under each filter, save, and confirm that the restore dialog lists the result.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with two buttons, one to save a gate unit's EEPROM settings to a file
  * and one to restore them from a file. Each button opens a standard file dialog whose default name
- * and filter depend on the gate type given to the constructor. When the user confirms, the chosen
+ * and filter depend on the gate type given to the constructor. A save name typed without an
+ * extension gets the one for that gate type under either filter. When the user confirms, the chosen
  * path is stored in SaveFilePath or RestoreFilePath and EEPROMDlgGateEvent is raised with the
  * matching event type. The constructor must call InitializeComponent before InitializeDialog,
  * because InitializeDialog writes to controls that InitializeComponent creates.
@@ -29,8 +30,8 @@
 
         #region メンバ変数
         /// <summary>
-        /// Set once in the constructor. Both click handlers read it to choose between the .tr3gate1
-        /// and .tr3gate3 file types.
+        /// Set once in the constructor. GetConfFileExtension reads it to choose between the
+        /// .tr3gate1 and .tr3gate3 file types for both click handlers.
         /// </summary>
         private TR3_GateType m_GateType;
         /// <summary>
@@ -38,6 +39,8 @@
         /// </summary>
         public string SaveFilePath
         {
+            // Set only by the save handler. A name typed without an extension comes back with the
+            // extension of the gate type.
             get { return p_SaveFilePath; }
         }
         /// <summary>
@@ -101,6 +104,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the settings file extension without the leading dot. Only G001B gets tr3gate1.
+        /// Every other gate type falls through to tr3gate3.
+        /// </summary>
+        private string GetConfFileExtension()
+        {
+            if (this.m_GateType == TR3_GateType.G001B)
+            {
+                return "tr3gate1";
+            }
+            return "tr3gate3";
+        }
+
+        /// <summary>
+        /// Sets the default name and the filter for the gate type. Both dialogs use it, so the
+        /// restore dialog lists the files that the save dialog names.
+        /// </summary>
+        private void SetConfFileType(FileDialog dlg)
+        {
+            string ext = this.GetConfFileExtension();
+            dlg.FileName = "default." + ext;
+            dlg.Filter = "TR3設定ファイル(*." + ext + ")|*." + ext + "|すべてのファイル(*.*)|*.*";
+        }
+
         private void TR3DlgGATESaveConf_Load(object sender, EventArgs e)
         {
         }
@@ -141,18 +168,11 @@
             // starts from default.tr3gate1 or default.tr3gate3 and not from the last chosen name.
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                // Only G001B gets the .tr3gate1 type. Every other gate type falls through to
-                // .tr3gate3.
-                if (this.m_GateType == TR3_GateType.G001B)
-                {
-                    dlg.FileName = "default.tr3gate1";
-                    dlg.Filter = "TR3設定ファイル(*.tr3gate1)|*.tr3gate1|すべてのファイル(*.*)|*.*";
-                }
-                else
-                {
-                    dlg.FileName = "default.tr3gate3";
-                    dlg.Filter = "TR3設定ファイル(*.tr3gate3)|*.tr3gate3|すべてのファイル(*.*)|*.*";
-                }
+                this.SetConfFileType(dlg);
+                // The all-files filter has no extension of its own to add. Without DefaultExt, a
+                // name typed without one would be saved as it is, and the restore dialog's first
+                // filter would not list the file.
+                dlg.DefaultExt = this.GetConfFileExtension();
                 dlg.Title = "保存先のファイルを選択してください";
 
                 // On cancel, neither path changes and no event is raised, so SaveFilePath keeps
@@ -176,19 +196,10 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                // This must choose the same type as the save dialog, so the restore dialog lists
-                // files saved for this gate. The all-files filter still lets any extension be
-                // picked.
-                if (this.m_GateType == TR3_GateType.G001B)
-                {
-                    dlg.FileName = "default.tr3gate1";
-                    dlg.Filter = "TR3設定ファイル(*.tr3gate1)|*.tr3gate1|すべてのファイル(*.*)|*.*";
-                }
-                else
-                {
-                    dlg.FileName = "default.tr3gate3";
-                    dlg.Filter = "TR3設定ファイル(*.tr3gate3)|*.tr3gate3|すべてのファイル(*.*)|*.*";
-                }
+                // The all-files filter still lets any extension be picked. DefaultExt stays unset
+                // here, so that a file picked there without an extension is not swapped for one of
+                // the same name that has it.
+                this.SetConfFileType(dlg);
                 dlg.Title = "復元元のファイルを選択してください";
                 // OpenFileDialog checks by default that the file exists, so OK should return a
                 // path to an existing file.
